The Scoutmaster's chase behaviour is fixed at build time. The call distance, release distance, forced chase length and refresh interval are all constants. Both distances are 60, so there is no band where an already-called Scoutmaster keeps chasing. A player hovering around 60 from the group flips it on and off. Hosts who want a tighter or looser game must rebuild the plugin.

These four values should be adjustable in the plugin's configuration file, with today's numbers as defaults. Contradictory settings must not break the chase: a release distance above the call distance, or a refresh slower than the chase it renews.

The master client runs UpdateScoutmasterCallState every LateUpdate. It first asks TryGetMostIsolatedPlayer for the player whose nearest other player is farthest away. It then compares that distance against two constants. While the Scoutmaster is not yet called, it is called once isolatedDistance is at least ScoutmasterCallDistance. Once called, it is released when isolatedDistance drops to SafeDistance or below. The doc comment on those constants states plainly that both are 60 and that the two thresholds coincide.

That coincidence is the real weakness. The code has two separate thresholds precisely so that there can be hysteresis. Because the numbers are equal, the band between "called" and "released" is empty. Take a player whose nearest companion drifts between 59 and 61 metres. They alternate between ActivateScoutmaster and SuppressScoutmaster. On each flip to suppression the Scoutmaster is warped away and disabled, and on each flip back it is re-enabled. The structure is already built for a gap. It just has no way to be given one without recompiling.

The timing side works the same way. ForcedChaseDuration at 0.75 and ForcedChaseRefreshInterval at 0.35 govern four things. They set how long each RPCA_SetCurrentTarget chase lasts and how often it is resent. They also set how long a new target must wait before the switch, and when SuppressScoutmaster finally clears the target. These are reasonable numbers, but they are game-feel tuning. A host running a small lobby may want different ones.

BepInEx already gives every BaseUnityPlugin a Config file. Binding entries in Awake is the normal way such a plugin exposes settings. Users then edit them in the generated file, or through a config manager at runtime. So I bind four float entries in Awake under one "Scoutmaster" section. Each default is the existing constant, so a fresh install behaves exactly as today. This needs the BepInEx.Configuration namespace for ConfigEntry, ConfigDescription and AcceptableValueRange. That namespace belongs to a library the file already depends on, so it adds one using line and nothing new.

I keep the four constants under their current names and reuse them as the defaults. They are private, but tests in this program start the plugin through JobTests.Start and hold on to the instance. Some of those tests could reach them by reflection. Keeping the names costs nothing and removes that risk. Their doc comments now describe them as defaults. The 60/60 sentence stays true of the defaults. I also say that lowering the safe distance opens a band where the chase continues.

I read the values through four small private properties rather than caching them once. Reading entry.Value each frame means a change made at runtime takes effect on the next LateUpdate. The existing state machine already handles a threshold moving under it. Each frame it simply compares the current distance against whatever the threshold is now.

The properties fall back to the constants when the entries are null, which is the case before Awake has bound them. This is less a null guard than a statement of what the defaults are. It also keeps a component created in an unusual way, such as in a test harness, behaving as it does today.

Contradictory settings need deciding. AcceptableValueRange keeps each value individually sane: distances between 0 and 1000, the duration between 0.1 and 10 seconds, the refresh between 0.05 and 10. Ranges cannot express relations between entries, so I handle those in the properties.

ReleaseDistance is the configured safe distance capped at CallDistance. A safe distance above the call distance would be nonsense. With call at 60 and safe at 80, a player at 70 would be called in one frame. In the next frame they would be released, because 70 is at most 80, and then called again: a permanent flip-flop. Capping it at 60 turns that into today's behaviour.

RefreshInterval is the configured interval capped at ChaseDuration. Without the cap, say with a 0.5 s duration and a 2 s refresh, the forced chase would lapse for 1.5 s between every resend. The constants' comment explicitly promises that the chase does not lapse between refreshes. With the cap the resend comes no later than the chase expiry, on the first frame at or after it. The defaults keep their comfortable margin of 0.35 against 0.75.

There is an alternative I considered and rejected: fixing the oscillation by simply changing SafeDistance to, say, 45. That picks one tuning for everyone and still leaves the timing hard-coded. The code already separates the two thresholds and the two timings. The gap is that nobody outside the source can set them, and configuration is the honest fix for that. A toggle for the fog would be a separate purpose, so I leave ApplyPersistentGloomFog alone.

Every use of the constants in the chase logic has to switch to the properties. In UpdateScoutmasterCallState the call check uses CallDistance and the release check uses ReleaseDistance. The comment there now talks about the safe distance rather than the constant's name. In ActivateScoutmaster there are three uses. The target-switch wait uses ChaseDuration, and the RPC sends ChaseDuration as the chase length. The next refresh is scheduled RefreshInterval later. The worked example in that comment (forced at 10, switch skipped until 10.75) still holds, but only for the default duration, so I say so. The "0.35 s later" remark becomes "one refresh interval later". In SuppressScoutmaster the expiry check that clears the target uses ChaseDuration. That keeps it in step with the value actually sent in the RPC.

Two examples show the effect. First, with safe distance set to 40 and call distance left at 60. A player reaches 70 from everyone and is chased, as today. They then return to 50. Under the present lines 50 ≤ 60, so the Scoutmaster is released and warped away. Under the new lines 50 > 40, so the chase continues, and it ends only once the player is within 40. Second, with safe distance 80 and call 60. Under the present lines this cannot be set at all. Under the new lines ReleaseDistance is 60, so a player at 70 is called and stays called, and one at 55 is released. Those are today's results.

A test should check three things. A freshly started plugin reports call and safe distances of 60, a duration of 0.75 and a refresh of 0.35. A safe distance above the call distance yields an effective release threshold equal to the call distance. A refresh interval longer than the chase duration is cut down to the duration. If tests can drive the call state, one more case is worth pinning. With safe 40 and call 60, a target at 50 keeps receiving RPCA_SetCurrentTarget after being called at 70, where today it would be suppressed.

@@ -8,6 +8,7 @@
  * is keyed on the current MapHandler and rebuilt when it changes.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using Peak;
 using Photon.Pun;
 using UnityEngine;
@@ -19,18 +20,21 @@
 {
 
     /// <summary>
-    /// A player is called on when their nearest other player is at least ScoutmasterCallDistance
-    /// away, and released once that distance drops to SafeDistance or less. With both set to 60,
-    /// the two thresholds coincide.
+    /// Defaults for the configurable distances. A player is called on when their nearest other
+    /// player is at least the call distance away, and released once that distance drops to the
+    /// safe distance or less. With both defaults at 60, the two thresholds coincide; a lower safe
+    /// distance gives a band in which an already called Scoutmaster keeps chasing.
     /// </summary>
     private const float SafeDistance = 60f;
     private const float ScoutmasterCallDistance = 60f;
     /// <summary>
-    /// Each forced chase lasts 0.75 s and is resent every 0.35 s while the same target stays most
-    /// isolated, so the chase does not lapse between refreshes.
+    /// Defaults for the configurable chase timing. Each forced chase lasts 0.75 s and is resent
+    /// every 0.35 s while the same target stays most isolated, so the chase does not lapse between
+    /// refreshes.
     /// </summary>
     private const float ForcedChaseDuration = 0.75f;
     private const float ForcedChaseRefreshInterval = 0.35f;
+    private const float MaxConfigurableDistance = 1000f;
 
     private static readonly int ExtraFogProperty = Shader.PropertyToID("EXTRAFOG");
     private static readonly int FogSafeZoneProperty = Shader.PropertyToID("FogSafeZone");
@@ -61,6 +65,64 @@
     private FogShaderParams gloomFogShaderParams;
     private ForceFogShaderHeight gloomHeightSource;
 
+    private ConfigEntry<float> callDistanceConfig;
+    private ConfigEntry<float> safeDistanceConfig;
+    private ConfigEntry<float> chaseDurationConfig;
+    private ConfigEntry<float> refreshIntervalConfig;
+
+    /// <summary>
+    /// Effective thresholds and timing, read each frame so runtime changes apply at once. The
+    /// defaults apply until Awake has bound the entries. The safe distance never exceeds the call
+    /// distance, and the refresh interval never exceeds the chase duration.
+    /// </summary>
+    private float CallDistance => callDistanceConfig != null ? callDistanceConfig.Value : ScoutmasterCallDistance;
+    private float ReleaseDistance => Mathf.Min(safeDistanceConfig != null ? safeDistanceConfig.Value : SafeDistance, CallDistance);
+    private float ChaseDuration => chaseDurationConfig != null ? chaseDurationConfig.Value : ForcedChaseDuration;
+    private float RefreshInterval => Mathf.Min(refreshIntervalConfig != null ? refreshIntervalConfig.Value : ForcedChaseRefreshInterval, ChaseDuration);
+
+    private void Awake()
+    {
+        callDistanceConfig = Config.Bind(
+            "Scoutmaster",
+            "CallDistance",
+            ScoutmasterCallDistance,
+            new ConfigDescription(
+                "Distance from their nearest other player at which the most isolated player is chased.",
+                new AcceptableValueRange<float>(0f, MaxConfigurableDistance)
+            )
+        );
+
+        safeDistanceConfig = Config.Bind(
+            "Scoutmaster",
+            "SafeDistance",
+            SafeDistance,
+            new ConfigDescription(
+                "Distance at or below which a called Scoutmaster is sent away. Values above CallDistance act as CallDistance.",
+                new AcceptableValueRange<float>(0f, MaxConfigurableDistance)
+            )
+        );
+
+        chaseDurationConfig = Config.Bind(
+            "Scoutmaster",
+            "ForcedChaseDuration",
+            ForcedChaseDuration,
+            new ConfigDescription(
+                "Seconds each forced chase lasts.",
+                new AcceptableValueRange<float>(0.1f, 10f)
+            )
+        );
+
+        refreshIntervalConfig = Config.Bind(
+            "Scoutmaster",
+            "ForcedChaseRefreshInterval",
+            ForcedChaseRefreshInterval,
+            new ConfigDescription(
+                "Seconds between resends of a forced chase. Values above ForcedChaseDuration act as ForcedChaseDuration.",
+                new AcceptableValueRange<float>(0.05f, 10f)
+            )
+        );
+    }
+
     private void LateUpdate()
     {
         CacheScoutmasterReference();
@@ -96,7 +158,7 @@
         // from A; C's nearest distance is 70, so C is chased.
         if (!scoutmasterCalledByDistance)
         {
-            if (isolatedDistance >= ScoutmasterCallDistance)
+            if (isolatedDistance >= CallDistance)
             {
                 scoutmasterCalledByDistance = true;
                 ActivateScoutmaster(target);
@@ -110,8 +172,8 @@
         }
 
         // Once called, the Scoutmaster keeps chasing whoever is currently most isolated until that
-        // player's nearest distance falls to SafeDistance.
-        if (isolatedDistance <= SafeDistance)
+        // player's nearest distance falls to the safe distance.
+        if (isolatedDistance <= ReleaseDistance)
         {
             scoutmasterCalledByDistance = false;
             SuppressScoutmaster();
@@ -145,20 +207,21 @@
             return;
         }
 
-        // A new target waits for the previous forced chase to expire. Example: forced on A at t =
-        // 10, B becomes most isolated at t = 10.5, and the switch is skipped until t = 10.75. A
-        // lastForcedTargetViewId of -1 skips this wait.
-        if (targetChanged && lastForcedTargetViewId != -1 && Time.time < lastForcedTargetTime + ForcedChaseDuration)
+        // A new target waits for the previous forced chase to expire. Example with the default
+        // duration: forced on A at t = 10, B becomes most isolated at t = 10.5, and the switch is
+        // skipped until t = 10.75. A lastForcedTargetViewId of -1 skips this wait.
+        float chaseDuration = ChaseDuration;
+        if (targetChanged && lastForcedTargetViewId != -1 && Time.time < lastForcedTargetTime + chaseDuration)
         {
             return;
         }
 
         // Sends the target view ID and chase duration to all clients, then records the time so the
-        // next refresh falls 0.35 s later.
-        controlledScoutmasterView.RPC("RPCA_SetCurrentTarget", RpcTarget.All, targetViewId, ForcedChaseDuration);
+        // next refresh falls one refresh interval later.
+        controlledScoutmasterView.RPC("RPCA_SetCurrentTarget", RpcTarget.All, targetViewId, chaseDuration);
         lastForcedTargetViewId = targetViewId;
         lastForcedTargetTime = Time.time;
-        nextForcedTargetRefreshTime = Time.time + ForcedChaseRefreshInterval;
+        nextForcedTargetRefreshTime = Time.time + RefreshInterval;
     }
 
     private void SuppressScoutmaster()
@@ -191,7 +254,7 @@
 
         // Once the last forced chase has expired, the target is cleared on all clients and
         // tracking is reset. The next activation then counts as a fresh target with no wait.
-        if (Time.time >= lastForcedTargetTime + ForcedChaseDuration)
+        if (Time.time >= lastForcedTargetTime + ChaseDuration)
         {
             controlledScoutmasterView.RPC("RPCA_SetCurrentTarget", RpcTarget.All, -1, 0f);
             lastForcedTargetViewId = -1;
